The tool panel lists every row for the challenge being taken, headings and items alike, and the student has no way to put a section aside. On a long challenge with several sections the list grows past the panel and the row the student is working on scrolls out of sight. The headings should fold and unfold the items under them, the choice should survive the host refreshing the rows, and folding must never hide the row that is open. A folded heading should say how many items it is hiding.

Render takes a list of PanelRow values and rebuilds ItemList from scratch on every call. A heading row becomes a plain TextBlock made by Heading, with the label upper-cased, bold and muted. Every other row goes through Item, which builds either a clickable button or a plain border. Nothing else happens: every row given to Render is always on screen, and a heading cannot be interacted with.

That is the gap. The panel is the only way the student sees where they are in a challenge, and the host probably calls Render again whenever progress, locks or problems change. Each call would throw away any state a control held, so folding has to be remembered by the panel itself and applied while it builds the list.

I key the folded state on the heading label, kept in a HashSet<string> with ordinal comparison. Rows expose a Key, but that is what item buttons report through ItemClicked, and I do not know that headings carry a meaningful one. The label is the one thing the panel already uses from a heading row. The consequence is that two headings with the same label fold and unfold together. That seems acceptable for a challenge list, and a test should show it rather than leave it as a surprise.

The panel also has to rebuild the list itself when a heading is clicked, without going back to the host. So Render stores the rows it was given in a field and hands the actual building to a private Rebuild. Rebuild keeps everything the old Render did: it clears ItemList, shows the "Nothing else is available yet." note when there are no rows, and passes first only to the very first row, so a heading that follows a leading item still gets its 14-pixel top gap. Keeping one building path for both Render and the toggle means the "rows from an earlier challenge never stay behind" promise holds for both.

I could instead build every row once and flip IsVisible on the items under a heading when it is clicked. That avoids a rebuild, but it needs a second bookkeeping structure that maps headings to their controls, and Render would still have to apply the remembered folds on every call. The rebuild costs little for a list this size, so I take the simpler path and accept one side effect: the clicked heading button is replaced. To keep keyboard users in place, each heading button carries its label in Tag and the "heading" class. After the rebuild, the toggle moves focus to the first heading button with that label.

Before building, Render intersects the folded set with the headings in the new rows. A folded label that no longer appears is forgotten, so a later challenge that happens to reuse a heading name starts open instead of inheriting a fold the student never made on it. Headings that survive a refresh keep their fold, which is the point of the feature.

While walking the rows, Rebuild tracks whether the current section is folded. The flag starts false, so items before the first heading belong to no section and always show. At each heading it is set from the set. Items under a folded heading are skipped, with one exception: a row with IsOpen true still shows. Folding should tidy the list, and it must not hide where the student is. The open row still goes through Item unchanged, so it keeps its semi-bold label, its accent edge and its "open" class.

For the heading text, a helper counts the items under a heading up to the next heading and how many of them are open. Heading now takes the folded flag, the item count and the hidden count, which is the items minus the open ones. A heading with no items has nothing to fold, so it stays the plain TextBlock it is today, with the same margin. Otherwise the label gets a down-pointing triangle while open and a right-pointing one while folded. When folded and hiding at least one item, it also gets the hidden count in parentheses, formatted with the invariant culture like the journal percentage.

The heading becomes a Button with a transparent background, no border, zero padding and left-aligned content, so it still reads as a heading. It carries the same margin the TextBlock had. Its Click calls the toggle with the original label text, not the upper-cased one, because the set holds labels as the rows give them. The inner TextBlock keeps the muted 12-point bold wrapping style. Heading stops being static because the button's handler calls an instance method.

Take rows Heading "Web", item a (open), item b, item c, Heading "Crypto", item d. Today Render produces six controls: "WEB", a, b, c, "CRYPTO", d. With the new lines and nothing folded it still produces six, with the headings reading "▾ WEB" and "▾ CRYPTO" as buttons. After the student clicks Web, the list is "▸ WEB (2)", a, "▾ CRYPTO", d: b and c are hidden, a stays because it is open, and two of three items are hidden. If the host then renders the same rows again, Web stays folded. If it renders rows without a "Web" heading, the fold is dropped.

A second case: rows with item x before any heading, then Heading "Extra" with nothing under it. Both today and after the change, x is built by Item and "EXTRA" is a plain TextBlock with a 14-pixel top gap, because x took first. The empty heading cannot be folded and gains no arrow.

Callers keep working unchanged. The public signature of Render is the same, and the host that passes PanelRows.Build output still gets every row on first render, because nothing starts folded. What changes visibly is the arrow on headings that have items, the fact that those headings take clicks and focus, and items disappearing from a folded section. Styles that target Button.item are unaffected because heading buttons carry "heading" instead. ItemClicked is never raised by a heading, so the host does not mistake a fold for navigation.

I update the class summary and the Render summary to mention folding, and I keep the existing comments about first-row spacing and rebuilding from scratch next to the code they describe, now in Rebuild.

Tests should pin down several things. Folding hides non-open items and keeps the open one. A refresh with the same heading keeps the fold, and a refresh without it forgets the fold. Items before the first heading never hide. Empty headings stay plain text. The count shows only when something is hidden. Headings sharing a label fold together. The empty-rows note is still shown.

@@ -14,11 +14,19 @@
 /// <summary>
 /// The browser's tool panel: the way back to the challenges, Back and Reload,
 /// the journal, the work folder and the rows for the challenge being taken.
+/// Headings fold the items under them away, and the panel remembers which.
 /// </summary>
 public partial class ToolPanel : UserControl
 {
     private static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#9aa0a6"), 1);
     private static readonly IBrush OpenAccent = new SolidColorBrush(Color.Parse("#81c995"), 1);
+
+    // Headings the student has folded away, by label. Kept across Render calls, so a refresh of
+    // the rows does not reopen a section the student closed.
+    private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
+
+    // The rows last given to Render, so folding a section can rebuild the list on its own.
+    private IReadOnlyList<PanelRow> _rows = Array.Empty<PanelRow>();
 
     public event EventHandler<string>? ItemClicked;
     public event EventHandler? HomeClicked;
@@ -95,17 +103,34 @@
 
     /// <summary>
     /// Replace the list with the given rows: headings and items. No rows
-    /// shows a note instead.
+    /// shows a note instead. Clicking a heading folds the items under it
+    /// away; which headings are folded survives the next Render.
     /// </summary>
     public void Render(IReadOnlyList<PanelRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
 
+        _rows = rows;
+
+        // A folded heading that is no longer on the list is forgotten, so a later challenge that
+        // happens to reuse the label starts open.
+        var headings = new HashSet<string>(StringComparer.Ordinal);
+        foreach (PanelRow row in rows)
+        {
+            if (row.Kind == PanelItemKind.Heading) headings.Add(row.Label);
+        }
+        _collapsed.IntersectWith(headings);
+
+        Rebuild();
+    }
+
+    private void Rebuild()
+    {
         // Every call rebuilds the list from scratch. Rows from an earlier challenge never stay
         // behind.
         ItemList.Children.Clear();
 
-        if (rows.Count == 0)
+        if (_rows.Count == 0)
         {
             ItemList.Children.Add(Note("Nothing else is available yet."));
             return;
@@ -114,11 +139,22 @@
         // Only the first row is told it is first, whatever its kind. A heading that comes after a
         // leading item still gets the top gap.
         bool first = true;
-        foreach (PanelRow row in rows)
-        {
-            ItemList.Children.Add(row.Kind == PanelItemKind.Heading
-                ? Heading(row.Label, first)
-                : Item(row));
+        // Items before the first heading belong to no section and always show.
+        bool folded = false;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            PanelRow row = _rows[i];
+            if (row.Kind == PanelItemKind.Heading)
+            {
+                folded = _collapsed.Contains(row.Label);
+                var (items, open) = CountSection(i);
+                ItemList.Children.Add(Heading(row.Label, first, folded, items, items - open));
+            }
+            // A folded section still shows its open row, so the student never loses where they are.
+            else if (!folded || row.IsOpen)
+            {
+                ItemList.Children.Add(Item(row));
+            }
             first = false;
         }
     }
@@ -131,16 +167,48 @@
         TextWrapping = Avalonia.Media.TextWrapping.Wrap
     };
 
-    private static TextBlock Heading(string text, bool first) => new()
-    {
-        Text = text.ToUpperInvariant(),
-        Foreground = Muted,
-        FontSize = 12,
-        FontWeight = FontWeight.Bold,
-        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+    private Control Heading(string text, bool first, bool folded, int items, int hidden)
+    {
+        var label = new TextBlock
+        {
+            Text = text.ToUpperInvariant(),
+            Foreground = Muted,
+            FontSize = 12,
+            FontWeight = FontWeight.Bold,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
         // Breathing room above a heading, none above the first.
-        Margin = new Avalonia.Thickness(2, first ? 0 : 14, 0, 6)
-    };
+        var margin = new Avalonia.Thickness(2, first ? 0 : 14, 0, 6);
+
+        // A heading with nothing under it has nothing to fold, so it stays plain text.
+        if (items == 0)
+        {
+            label.Margin = margin;
+            return label;
+        }
+
+        // The arrow points down while the section is open and right once it is folded. A folded
+        // heading says how many items it is hiding, when it hides any.
+        label.Text = (folded ? "\u25B8 " : "\u25BE ") + label.Text
+            + (folded && hidden > 0 ? string.Create(CultureInfo.InvariantCulture, $" ({hidden})") : "");
+
+        var button = new Button
+        {
+            Content = label,
+            Tag = text,
+            Margin = margin,
+            Padding = new Avalonia.Thickness(0),
+            Background = Avalonia.Media.Brushes.Transparent,
+            BorderThickness = new Avalonia.Thickness(0),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left
+        };
+        button.Classes.Add("heading");
+        // The heading folds its own section. It never raises ItemClicked, so the host does not
+        // mistake a fold for navigation.
+        button.Click += (_, _) => ToggleSection(text);
+        return button;
+    }
 
     private Control Item(PanelRow row)
     {
@@ -218,4 +286,34 @@
         button.Click += (_, _) => ItemClicked?.Invoke(this, row.Key);
         return button;
     }
+
+    // How many items sit under the heading at this index, up to the next heading, and how many
+    // of them are open.
+    private (int Items, int Open) CountSection(int heading)
+    {
+        int items = 0, open = 0;
+        for (int i = heading + 1; i < _rows.Count && _rows[i].Kind != PanelItemKind.Heading; i++)
+        {
+            items++;
+            if (_rows[i].IsOpen) open++;
+        }
+        return (items, open);
+    }
+
+    private void ToggleSection(string heading)
+    {
+        // Headings share their fold by label, so two headings with the same label fold together.
+        if (!_collapsed.Remove(heading)) _collapsed.Add(heading);
+        Rebuild();
+
+        // The rebuild replaced the clicked button, so focus goes to its successor.
+        foreach (Control child in ItemList.Children)
+        {
+            if (child is Button found && found.Classes.Contains("heading") && Equals(found.Tag, heading))
+            {
+                found.Focus();
+                break;
+            }
+        }
+    }
 }
